An item can only tell how many bytes it takes in a message by being written out. Code that has to keep a message within a size limit must either serialise the item to a scratch buffer and measure that, or repeat the layout arithmetic itself.

Let query, query response, command and command response items each report their encoded size directly. A command item should also say how long a value a given parameter can hold within a byte limit, and clearly signal when not even an empty value fits. The bytes written must not change.

The four item kinds here know how to put themselves on a BinaryWriter, and that is the only thing they reveal about their encoded form. Each one exposes an ItemType and a Write method side by side, with nothing in between that says how large the result will be. Anyone who wants the number has to run Write against a temporary stream and look at its length afterwards.

That matters most for commands that carry bulk data. The upload code in this program reads into a buffer and stores the first bytes of it as a parameter called "data", so some chunk size has to be chosen before the command is complete. Where that size comes from still has to be checked, but it is probably a fixed figure, because the item offers nothing to derive it from.

The layout itself is simple and already documented at the top: counts and long lengths take two bytes, while names and the command carry a one-byte length before their UTF-8 bytes. The size is therefore a plain sum. The awkward part is that it depends on UTF-8 byte counts and not on character counts, which is exactly what a caller doing the sum by hand is likely to get wrong.

I want the arithmetic to live beside the layout it describes. Each of the four classes gets a read-only WireSize property, placed between ItemType and Write, so whoever changes the writing side has the counting side in view. The header comment already warns that writing and reading must change together, and I extend that warning to the size, since it becomes a third statement of the same layout.

The most obvious alternative is to have the property call Write on a MemoryStream and return its length. That could never drift from the real output, but it copies every value just to count it, and for a command holding a large data value that is the very cost a caller wants to avoid. Encoding.GetByteCount gives the same number as the length of GetBytes without building the array, so the direct sum is cheap enough to ask for repeatedly.

Another option is to put the property on IItem. I decide against it because DiscoveryItem is also stored in the container and its layout is defined elsewhere, as any other implementer's would be. Widening the interface would force a change on all of them at once. For the same reason I do not offer a total on the container: it would have to leave out or guess the discovery part, and a total that is sometimes wrong is worse than none.

The field sizes go into a small internal static class, ItemWireSize, which knows the size of a count, a name and a value. The two response kinds share one wire layout and differ only in their type tag, so a single method there sums a response dictionary for both. I keep it internal because outside code should ask an item for its size and not assemble one from parts.

For a query with the names "ab" and "é", today there is no answer short of writing it. Under the new property the count contributes 2, "ab" contributes 1 plus 2, and "é" contributes 1 plus 2 because it takes two bytes in UTF-8, which makes 8. For the single name "ab" the result is 5, matching the bytes 01 00 02 61 62 that the comment in Write spells out. A response item holding "status" set to "ok" gives 2, then 7, then 4, so 13.

The size alone does not quite solve the chunking problem, because the caller would still have to know what one more parameter costs. So CommandItem also gets GetParamRoom, which takes a parameter name and a maximum item size and returns the longest value that still fits. It starts from WireSize and adds the name and the two-byte value length when the parameter is new.

If the parameter is already present, its name and length field are already counted and only its old value gives way, so I subtract that value's length instead. This fits the way a parameter is stored, where setting a name again replaces what was there. Without this distinction, a sender reusing one command object would see the room shrink to almost nothing after the first chunk, although the next chunk simply takes the first one's place.

Take a command named "put" with no parameters. Its WireSize is 1 plus 3 plus 2, so 6. Asking for the room of "data" within 100 bytes adds 5 for the name and 2 for the value length, 13 in all, and returns 87. Once a value of 87 bytes is stored, WireSize reports exactly 100, and asking again with the same limit still returns 87.

Two boundaries need a decision. At a limit of 13 in that example an empty value fits exactly, so the answer is 0; at 12 nothing fits, and I return -1 so the two cases cannot be confused. At the upper end, a limit of 70000 would leave 69987 bytes, but a value's length field has two bytes, so I cap the answer at 65535. Returning more would invite a value whose length cannot be represented.

Neither member counts the type tag or whatever framing surrounds an item, because Write does not emit them. I say so in the comment on the query item and on the room method, since a caller working from a datagram limit has to deduct that overhead first. How large the overhead is belongs to the code that assembles the whole message, and still has to be checked there by whoever uses these numbers.

Write, the reading constructors and every existing accessor stay as they are, so messages on the wire are the same and current callers are unaffected. A test should write each of the four kinds to a MemoryStream and compare its length with WireSize, for empty items, several entries and non-ASCII text. For the room method it should pin down 87, 0, -1 and the cap of 65535, plus the case where an existing value is replaced.

@@ -4,7 +4,9 @@
  * same layout back from a BinaryReader. Counts and long lengths are two-byte little-endian values,
  * and names and the command carry a one-byte length before their UTF-8 bytes. Each reading
  * constructor must consume fields in exactly the order Write emits them, so a change to one side
- * needs the same change on the other.
+ * needs the same change on the other. WireSize on each kind counts the bytes Write emits without
+ * writing them, so it has to follow any layout change as well. The sizes of the single fields are
+ * kept in ItemWireSize.
  */
 using System.IO;
 using System.Collections;
@@ -74,6 +76,40 @@
       }
    }
 
+   /// <summary>
+   /// Sizes in bytes of the fields the items below are made of. Text is measured in UTF-8 bytes, not
+   /// in characters.
+   /// </summary>
+   internal static class ItemWireSize {
+      /// <summary>
+      /// The two-byte count in front of a list of entries.
+      /// </summary>
+      internal const int CountField = 2;
+      /// <summary>
+      /// A name or command: a one-byte length, then the UTF-8 bytes.
+      /// </summary>
+      internal static int OfName(string name) {
+         return 1 + System.Text.Encoding.UTF8.GetByteCount(name);
+      }
+      /// <summary>
+      /// A value of the given number of bytes behind its two-byte length.
+      /// </summary>
+      internal static int OfValue(int length) {
+         return 2 + length;
+      }
+      /// <summary>
+      /// The count and all entries of a response dictionary. Both response kinds share this layout.
+      /// </summary>
+      internal static int OfResponses(Dictionary<string, string> responses) {
+         int size = CountField;
+         foreach(KeyValuePair<string, string> kvp in responses) {
+            size += OfName(kvp.Key);
+            size += OfValue(System.Text.Encoding.UTF8.GetByteCount(kvp.Value));
+         }
+         return size;
+      }
+   }
+
    public class QueryItem: IItem {
       /// <summary>
       /// The list passed to the constructor is stored as given, so edits the caller makes to it
@@ -85,6 +121,19 @@
       }
       public IEnumerable<string> Names { get { return _names; } }
       public ushort ItemType { get { return (ushort)ITEMT.QUERY; } }
+      /// <summary>
+      /// Number of bytes Write emits for the current names. For ["ab"] that is 5: two for the count,
+      /// one for the length and two for the text. The type tag is not included, because Write does
+      /// not emit it.
+      /// </summary>
+      public int WireSize {
+         get {
+            int size = ItemWireSize.CountField;
+            foreach(string name in _names)
+               size += ItemWireSize.OfName(name);
+            return size;
+         }
+      }
       public void Write(BinaryWriter w) {
          // For names ["ab"] the output is 01 00 (the count), then 02 (the length), then 61 62. The
          // one-byte length limits each name to 255 UTF-8 bytes.
@@ -136,6 +185,12 @@
 
 
       public ushort ItemType { get { return (ushort)ITEMT.QUERYRESPONSE; } }
+      /// <summary>
+      /// Number of bytes Write emits for the current responses, without the type tag.
+      /// </summary>
+      public int WireSize {
+         get { return ItemWireSize.OfResponses(_responses); }
+      }
       public void Write(BinaryWriter w) {
          w.Write((ushort)_responses.Count);
          foreach(KeyValuePair<string, string> kvp in _responses) {
@@ -234,6 +289,38 @@
 
       public ushort ItemType { get { return (ushort)ITEMT.COMMAND; } }
       /// <summary>
+      /// Number of bytes Write emits for the command and its current parameters, without the type
+      /// tag.
+      /// </summary>
+      public int WireSize {
+         get {
+            int size= ItemWireSize.OfName(_command) + ItemWireSize.CountField;
+            foreach(KeyValuePair<string, byte[]> kvp in _params) {
+               size+= ItemWireSize.OfName(kvp.Key);
+               size+= ItemWireSize.OfValue(kvp.Value.Length);
+            }
+            return size;
+         }
+      }
+      /// <summary>
+      /// Returns the length in bytes of the longest value parameter n can be set to while WireSize
+      /// stays within maxSize, or -1 when not even an empty value fits. A value n already has is
+      /// taken as replaced. For example, command "put" without parameters leaves 87 bytes for
+      /// "data" when maxSize is 100. The type tag and any framing around the item are not deducted.
+      /// </summary>
+      public int GetParamRoom(string n, int maxSize) {
+         int used= WireSize;
+         byte[] v= null;
+         if (_params.TryGetValue(n, out v))
+            used-= v.Length;
+         else
+            used+= ItemWireSize.OfName(n) + ItemWireSize.OfValue(0);
+         if (used > maxSize)
+            return -1;
+         // The two-byte length in front of a value cannot express more than this.
+         return System.Math.Min(maxSize - used, (int)ushort.MaxValue);
+      }
+      /// <summary>
       /// The layout is the command name first, then the parameter count, then each name with its
       /// raw value bytes behind a two-byte length.
       /// </summary>
@@ -295,6 +382,12 @@
       }
 
       public ushort ItemType { get { return (ushort)ITEMT.COMMANDRESPONSE; } }
+      /// <summary>
+      /// Number of bytes Write emits for the current responses, without the type tag.
+      /// </summary>
+      public int WireSize {
+         get { return ItemWireSize.OfResponses(_responses); }
+      }
       public void Write(BinaryWriter w) {
          w.Write((ushort)_responses.Count);
          foreach(KeyValuePair<string, string> kvp in _responses) {
